The employee report counts document lines under "Nº Artigos" and gives money totals, but nothing says how many documents stand behind them. An employee with three large documents and one with thirty small ones can look the same, so the totals are a poor basis for comparison. Show for each employee the number of distinct documents and the average total per document, as two further columns after the existing ones. Cash movement documents and documents without a cashier flow must not count; refunds do. With no counted documents the average is zero. Existing columns, values and row order stay.

The report groups document lines by `UserId` and turns each group into an object array: the id, the name, `ril.Count()`, and four sums. The count is a count of lines, which fits its caption "Nº Artigos", but it is the only measure of activity in the row. Nothing in the array tells how many documents those lines belong to.

The data for that answer is already fetched. Both SQL texts select `Number`, `SerieId` and `DocumenttypeId` next to the creating user, yet the projection reads none of the three. Together they are the natural identity of a document here: a number is presumably only unique within its series and type, so I want all three in the key rather than `Number` alone.

Counting distinct keys over all lines would be the quickest route, but it gives a misleading average. According to the summary above the MySQL query, lines of 'CAS' documents put `TotalAmount` into `TotalCashier` only, and a `CashierFlow` other than 1 or 2 yields 0. Such documents add nothing to the sales amount, so dividing by them pulls the average down for whoever happens to handle the cash drawer.

The aggregation cannot tell those lines apart with what it receives. Testing for a zero `Total` would be a guess: a genuine sale discounted to zero is still a document and belongs in the average. The distinction is known in the database, so both queries return an `InTotal` column that is 1 when `InvoiceType` is not 'CAS' and `CashierFlow` is 1 or 2, and 0 otherwise. A NULL type or flow also falls to 0, because the comparison is then not true and the `ELSE` applies.

Take user 7 with type 1, series 2, number 15 on two lines of 10.00 and 5.00, number 16 on one line of 9.00, and a cash document of 50.00 on one line, all without service tax and with `CashierFlow` 1. The present row has `Qnt` 4, `SubTotal` 24.00, `Total` 24.00 and `TotalCashier` 50.00. The new row has the same four figures, then `Documents` 2 and `AverageTotal` 12.00. Counting the cash document as well would give 8.00, which describes no real sale.

Now add a refund with `CashierFlow` 2 and one line of 4.00. Its signed amount is -4.00, so `Total` becomes 20.00 and `Qnt` 5. The refund is a document with `InTotal` 1, so `Documents` is 3 and the average is 20.00 / 3, rounded to 6.67. I keep refunds in the count because their amount is in the total; leaving them out of one side only would make the two columns disagree.

I define the average as `Total` divided by `Documents`, exactly as the row shows them, so anyone can check it on the grid. One small consequence is that service tax on a cash document would still sit in `Total` while its document is not counted. I expect cash movements carry no service tax, and a figure that cannot be reproduced from its own row seems the worse choice.

A user who only has cash movements has no counted document. A decimal division by zero throws, and the projection runs inside a `try`, so one such user could probably cost the whole report. The average is therefore 0 when the set of documents is empty, and the row still shows its line count and `TotalCashier`.

With a set of keys, a line count, four sums and a derived average, one expression in the projection gets hard to read. I move the adding up into a small private class, `EmployeeTotals`, that takes one line at a time and hands back the row. Each amount is still rounded to two decimals with `MidpointRounding.AwayFromZero` before it is added. Two lines of 0.005 still give 0.02, not the 0.01 that rounding the sum would give.

The grouping stays, and so does the name lookup with its `Convert.ToInt32` comparison, so an id that cannot be converted behaves as it does today. The ordering works on element 0 of the array, and that element is still the user id. I see no reason to sort by the new figures: that would alter what people are used to, and it is a separate question.

The key is joined in the order type, series, number with a separator. The first two are ids, so even a number that contained the separator could not make two documents collide. The set holds the keys per user; if two users add lines to one document, it counts once for each of them, which is right for a report about each employee's own work.

The new columns go at the end of the grid settings, after `TotalCashier`, and the array gets its two new elements in the same positions. Appending keeps every existing position valid in case something reads columns by index. The captions are plain Portuguese text like the existing "Nº Artigos", since I have no translation number to use for them. `AverageTotal` gets the format "0.00", and the constructor remark about formatted columns has to say so. The constructor itself keeps its signature, since the report is registered by its type.

One point still has to be checked. The rows pass through `ReportInfoBO.FillAllReports` before the grouping, and `InTotal` and the three key columns must survive that step under their names. It probably leaves the columns alone, as `TotalCashier` comes through, but a dropped column would make the projection throw, so I want to see the report run on both database types.

A test should feed a table with the user 7 example and pin `Qnt` 4, `Documents` 2 and `AverageTotal` 12.00, then add the refund and expect 3 and 6.67. It should also cover the same number in two series counting as two documents, a user with only a cash document giving 0 and 0 without losing the other rows, and the two 0.005 lines, so that the per-line rounding cannot quietly move.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of document lines per creating user, shown as a grid and a bar chart. Unlike the
  * closing report, the SQL returns one row per document line without grouping. The grouping by
- * UserId, the per-line rounding, the summing and the ordering all happen in
- * GetTableValuesFromDataTable. Chart reads the resulting ValuesTable, and GetQuery picks the
+ * UserId and the ordering happen in GetTableValuesFromDataTable; EmployeeTotals rounds and sums
+ * the lines of one user and counts the documents behind them. Chart reads the resulting
+ * ValuesTable, and GetQuery picks the
  * SQLite or MySQL text from the configured database type.
  */
 using System;
@@ -36,8 +37,8 @@
 
 
         /// <summary>
-        /// Qnt is declared as int because it receives a row count. Only ServiceTaxValue and
-        /// SubTotal have a display format set.
+        /// Qnt and Documents are declared as int because they receive counts. Only
+        /// ServiceTaxValue, SubTotal and AverageTotal have a display format set.
         /// </summary>
         public TopEmployeeOpeningSyvoVan()
         {
@@ -48,6 +49,8 @@
             _gridColumns.Add(new Settings("SubTotal", typeof(decimal), true, false) { Caption = Language.Translate(20332), Format = TotalFormat });
             _gridColumns.Add(new Settings("Total", typeof(decimal), true, false) { Caption = Language.Translate(10202) });
             _gridColumns.Add(new Settings("TotalCashier", typeof(decimal), true, false) { Caption = Language.Translate(38825) });
+            _gridColumns.Add(new Settings("Documents", typeof(int), true, false) { Caption = "Nº Documentos" });
+            _gridColumns.Add(new Settings("AverageTotal", typeof(decimal), true, false) { Caption = "Média / Documento", Format = "0.00" });
         }
 
 
@@ -180,15 +183,25 @@
                 try
                 {
                     foreach (var item in ReportInfoBO.FillAllReports(data, false).AsEnumerable().GroupBy(c => new { UserId = c["UserId"] })
-                         .Select(ril => { return new object[]{
-                        ril.Key.UserId,
-                        ril.First(x => Convert.ToInt32(x["UserId"]) == Convert.ToInt32(ril.Key.UserId))["UserName"].ToString(),
-                        ril.Count(),
-                        ril.Sum(x => Math.Round(StringUtils.StringToDecimal(x["ServiceTaxValue"]), 2, MidpointRounding.AwayFromZero)),
-                        ril.Sum(x => Math.Round(StringUtils.StringToDecimal(x["SubTotal"]), 2, MidpointRounding.AwayFromZero)),
-                        ril.Sum(x => Math.Round(StringUtils.StringToDecimal(x["Total"]), 2, MidpointRounding.AwayFromZero)),
-                        ril.Sum(x => Math.Round(StringUtils.StringToDecimal(x["TotalCashier"]), 2, MidpointRounding.AwayFromZero))
-                    };
+                         .Select(ril =>
+                         {
+                             var totals = new EmployeeTotals(
+                                 ril.Key.UserId,
+                                 ril.First(x => Convert.ToInt32(x["UserId"]) == Convert.ToInt32(ril.Key.UserId))["UserName"].ToString());
+
+                             foreach (var line in ril)
+                             {
+                                 // A document is identified by its type, series and number together.
+                                 totals.AddLine(
+                                     string.Join("|", line["DocumenttypeId"], line["SerieId"], line["Number"]),
+                                     Convert.ToInt32(line["InTotal"]) == 1,
+                                     StringUtils.StringToDecimal(line["ServiceTaxValue"]),
+                                     StringUtils.StringToDecimal(line["SubTotal"]),
+                                     StringUtils.StringToDecimal(line["Total"]),
+                                     StringUtils.StringToDecimal(line["TotalCashier"]));
+                             }
+
+                             return totals.ToRow();
                          }).OrderBy(x => { decimal trash; return  StringUtils.TryGetDecimal(x[0].ToString(), out trash) ? trash: new decimal(999999999); }).ThenBy(x => x[0]))
                     {
                         DataRow row = _table_values.NewRow();
@@ -211,7 +224,90 @@
         }
 
         /// <summary>
-        /// Returns one signed row per document line. CashierFlow 1 keeps the sign, 2 negates it,
+        /// Adds up the document lines of one creating user.
+        /// </summary>
+        private class EmployeeTotals
+        {
+            private readonly object _userId;
+            private readonly string _userName;
+
+            /// <summary>
+            /// Keys of the documents that count for the average, each kept once.
+            /// </summary>
+            private readonly HashSet<string> _documents = new HashSet<string>();
+
+            private int _lineCount;
+            private decimal _serviceTaxValue;
+            private decimal _subTotal;
+            private decimal _total;
+            private decimal _totalCashier;
+
+            public EmployeeTotals(object userId, string userName)
+            {
+                _userId = userId;
+                _userName = userName;
+            }
+
+            /// <summary>
+            /// Every line is counted and summed. Its document is counted only when inTotal is true.
+            /// </summary>
+            public void AddLine(string documentKey, bool inTotal, decimal serviceTaxValue, decimal subTotal, decimal total, decimal totalCashier)
+            {
+                _lineCount++;
+                if (inTotal)
+                {
+                    _documents.Add(documentKey);
+                }
+
+                // Each amount is rounded before it is added, not the finished sum.
+                _serviceTaxValue += RoundAmount(serviceTaxValue);
+                _subTotal += RoundAmount(subTotal);
+                _total += RoundAmount(total);
+                _totalCashier += RoundAmount(totalCashier);
+            }
+
+            /// <summary>
+            /// Returns the values in the order of _gridColumns.
+            /// </summary>
+            public object[] ToRow()
+            {
+                return new object[]
+                {
+                    _userId,
+                    _userName,
+                    _lineCount,
+                    _serviceTaxValue,
+                    _subTotal,
+                    _total,
+                    _totalCashier,
+                    _documents.Count,
+                    GetAverageTotal()
+                };
+            }
+
+            /// <summary>
+            /// Returns 0 for a user without counted documents, for example one who only has
+            /// cash movements.
+            /// </summary>
+            private decimal GetAverageTotal()
+            {
+                if (_documents.Count == 0)
+                {
+                    return 0;
+                }
+
+                return RoundAmount(_total / _documents.Count);
+            }
+
+            private static decimal RoundAmount(decimal amount)
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Returns one signed row per document line. InTotal is 1 on lines whose TotalAmount goes
+        /// into SubTotal and 0 on all others. CashierFlow 1 keeps the sign, 2 negates it,
         /// and any other value yields 0. Lines of 'CAS' documents put TotalAmount into TotalCashier
         /// only; all others put it into SubTotal, and Total adds ServiceTaxValue. The LEFT JOIN to
         /// Users keeps lines even when the creating user has no Users row.
@@ -225,6 +321,10 @@
 		SerieId, 
 		DocumenttypeId, 
 		CreationUserId AS UserId,
+		(CASE 
+			WHEN DocType.InvoiceType <> 'CAS' AND DocType.CashierFlow IN (1, 2) THEN 1
+			ELSE 0
+		END ) AS InTotal,
         DocUsers.Name AS UserName, 
 		(CASE 
 			WHEN DocType.CashierFlow = 1 THEN( ServiceTaxValue )  
@@ -284,6 +384,10 @@
         DocumentsBodys.SerieId,
         DocumentsBodys.DocumenttypeId,
         DocumentsBodys.CreationUserId AS UserId,
+        ( CASE 
+                WHEN DocType.InvoiceType <> 'CAS' AND DocType.CashierFlow IN (1, 2) THEN 1
+                ELSE 0
+        END )  AS InTotal,
         DocUsers.Name AS UserName,
         ( CASE 
                 WHEN DocType.CashierFlow = 1 THEN( DocumentsBodys.ServiceTaxValue + 0.000000 )
